When some files in an incoming file message fail to download, the form lists their names in the "failed" message box, but then hides the receive and save-path buttons. Nothing can be done about the missing files except closing the dialog. The files that did arrive are already on disk, and the failed ones are still shown as remote entries.

The receive button should stay available after a partial failure, labelled as a retry. Pressing it should fetch only the files that are still missing, into the same folder, and keep the ones already received. Once every file has arrived, the button should disappear as it does today.

Today receiving is strictly one-shot. `button_Send_Click` calls `Accepent` through `Invoke`, and `Accepent` runs `RecovedFiles` over the whole `RemotingFileDictionary`. When that returns, the click handler unconditionally hides `button_Send`, `button_SelectSavePath` and the status strip, and its own comment says this "leaves receiving as a one-time action for this form". Whatever `DownFileErrorList` collected ends up only in a message box. After that the user has no way back into the download path.

The form already knows exactly which files are missing. `RecovedFiles` seeds `LoacationFileDictionary` remote-to-remote. `OnSuessMessageReceived` overwrites an entry only on success. `RefreshInsertControl` relies on "local path equals remote path" to keep an entry marked remote. So after a receive, every entry of `RemotingFileDictionary` whose value still maps to itself in `LoacationFileDictionary` is one that did not arrive. Those are the files a retry has to fetch. I can use that same convention as the source of truth instead of keeping a second list. The failure list itself only stores `Path.GetFileName(...)`, not the full remote path, so it would not be enough to drive a download anyway.

The first obstacle is that `RecovedFiles` starts with `LoacationFileDictionary = new Dictionary<String, String>()`. A second pass would throw away every success from the first pass. Then `GetLocationFileDictionary`, which indexes that map for every key of the full `RemotingFileDictionary`, would hit a missing key for any file not in the retry set. So the map has to be created only once, when it is still null, and kept afterwards. The existing `ContainsKey` guard around the seeding `Add` already makes re-seeding harmless. On a retry the pending paths are already present and still map to themselves, so nothing is added twice.

The second piece is choosing what to download. I want a small helper that returns `RemotingFileDictionary` itself before the first receive, when `LoacationFileDictionary` is still null. After that it returns a new dictionary with only the key/path pairs whose local path is still the remote one. `Accepent` passes that helper's result to `RecovedFiles` instead of the field. Inside `RecovedFiles` the parameter shadows the field, so the loop, the `InputNmber` count and the progress values all follow the pending subset. `GetLocationFileDictionary` keeps reading the field, so the map stored on `vObjectClassEx.LocationFileControlDictionary` still covers every file in the message, both earlier successes and the retried ones. Keys stay the same, so `RefreshInsertControl`'s lookup into `RemotingFileDictionary` keeps working.

I considered recording failed remote paths in a separate list inside `OnSuessMessageReceived`. That would duplicate state that the dictionary already encodes, and it could drift from it. For example, a file that raised no event at all would be missing from such a list, yet it would still be remote in the map. Deriving the pending set from the map means "what the list shows as remote" and "what a retry fetches" cannot disagree.

`DownFileErrorList` is already recreated at the top of `Accepent` on every call. So on a retry the message box reports only the failures of that pass, which is the useful thing to show. Its field comment needs to say so, because it currently speaks of creating it "before any download" as if there were only one.

For the buttons, the click handler should still hide the save-path button and the status strip, and still show `label_FileSavePath`. The save path stays fixed after the first receive on purpose. Retried files then land next to the ones already received, and the label keeps describing one folder. After that, the handler asks the helper whether anything is still pending. If so, it re-enables `button_Send` and changes its text to "重新接收", matching the Chinese UI strings the form already uses. Otherwise it hides the button as before. `button_Send.Enabled = false` at the top of the handler stays, so a double press during a download is still blocked.

Take a message with keys 1, 2, 3 for a.txt, b.txt, c.txt, where b.txt fails. Under the present lines, the first receive leaves `LoacationFileDictionary` with a.txt and c.txt pointing to local paths and b.txt pointing to itself. The user sees "接收以下文件【b.txt】失败" and the receive button vanishes. b.txt stays a remote entry forever.

Under the new lines the first pass is identical up to the end of the handler. The helper then finds key 2 still remote, so the button stays, enabled and labelled "重新接收". Pressing it calls `RecovedFiles` with only key 2. `InputNmber` is 1, and the progress bar gets `Maximum` 1 and `Value` 1. `DownLoadFile` runs once, for b.txt, into the same `vLocationDirPath`. If it succeeds, the map now has three local paths, "接收文件完成" is shown, and `RefreshInsertControl` redraws all three as local. The pending set is then empty, so the button is hidden.

When every file succeeds on the first try, the helper returns an empty dictionary right after the first pass. The button is hidden exactly as today, and nothing else differs. With an empty message the first pass downloads nothing, the pending set is empty, and the behaviour again matches the current code. When the server refuses everything, every entry stays remote and the button keeps offering retries of the full set. That is the point of the feature.

Two keys sharing one remote path stay consistent with the first pass. Both keys are pending, so that path is downloaded twice, just as the first pass already does. Both keys then resolve to the same local path through `GetLocationFileDictionary`. There is one caveat: a download that reports success with a local path identical to the remote path would be seen as still pending. That can probably only happen if the save folder and the remote path coincide, and `RefreshInsertControl` already treats such an entry as remote, so the retry logic inherits an existing assumption rather than creating a new one.

Callers only construct the form and subscribe to `MessageRecived`. Each receive, including each retry, still raises that event once with the updated message object, so a subscriber that prints or stores the message simply sees a second, more complete version after a retry. I'll adjust the event's comment to say that. No public signature changes, and the constructor and `Init` are untouched.

A test should pin down a few things. After a partial failure, the message reported through `MessageRecived` keeps the failed file's remote path. After a retry that succeeds, a second event carries a map where every key points to a local path. The successes from the first pass still point to their original local paths rather than being reset. Another useful check is that a refused server followed by a working one completes the full set through the retry.

@@ -21,8 +21,9 @@
     public partial class Form_DownLoad : Form
     {
         /// <summary>
-        /// Names of files whose download reported failure; Accepent creates it before any download
-        /// because OnSuessMessageReceived adds to it.
+        /// Names of files whose download reported failure in the latest receive; Accepent creates
+        /// it anew before each receive, including a retry, because OnSuessMessageReceived adds to
+        /// it.
         /// </summary>
         private ArrayList DownFileErrorList;
 
@@ -38,7 +39,8 @@
         /// <summary>
         /// Maps each remote path to its local path; seeded remote-to-remote, so a file with no
         /// success report keeps its remote path, which RefreshInsertControl then treats as still
-        /// remote.
+        /// remote. Created by the first receive and kept afterwards, so a retry only updates the
+        /// entries that are still remote.
         /// </summary>
         private Dictionary<String, String> LoacationFileDictionary;
         /// <summary>
@@ -52,7 +54,8 @@
         private String vLocationDirPath;
 
         /// <summary>
-        /// Raised once per receive, carrying the updated message object.
+        /// Raised once per receive, including each retry of failed files, carrying the updated
+        /// message object.
         /// </summary>
         public event EventHandler<MessageEventArgs> MessageRecived;
 
@@ -135,21 +138,30 @@
             // happen only after every download has finished.
             this.Invoke(new AccpentDelegate(Accepent), exRichTextBox_FileControls);
 
-            // Hiding the receive and path buttons leaves receiving as a one-time action for this
-            // form.
-            button_Send.Visible = false;
+            // The save path is fixed by the first receive, so a retry puts the remaining files
+            // next to the ones already received.
             button_SelectSavePath.Visible = false;
             statusStrip_Status.Visible = false;
 
             label_FileSavePath.Text = vLocationDirPath;
             label_FileSavePath.Visible = true;
+
+            // Files that failed stay marked remote; the receive button is kept for them so they
+            // can be fetched again, and hidden once every file has arrived.
+            if (0 < GetPendingFileDictionary().Count)
+            {
+                button_Send.Text = "重新接收";
+                button_Send.Enabled = true;
+            }
+            else button_Send.Visible = false;
         }
 
         private void Accepent(ExRichTextBox.ExRichTextBox exRichTextBox_FileControls)
         {
             DownFileErrorList = new ArrayList();
 
-            RecovedFiles(exRichTextBox_FileControls, RemotingFileDictionary, vLocationDirPath);
+            // Only files not yet received are fetched; on the first receive that is every file.
+            RecovedFiles(exRichTextBox_FileControls, GetPendingFileDictionary(), vLocationDirPath);
 
             // Uses the map RecovedFiles just stored on vObjectClassEx.
             RefreshInsertControl(exRichTextBox_FileControls, vObjectClassEx.LocationFileControlDictionary);
@@ -172,7 +184,10 @@
             int InputNmber = RemotingFileDictionary.Count;
             int i = 1;
 
-            LoacationFileDictionary = new Dictionary<String, String>();
+            // Kept across receives so that a retry does not lose the files received before;
+            // GetLocationFileDictionary needs an entry for every remote path.
+            if (null == LoacationFileDictionary)
+                LoacationFileDictionary = new Dictionary<String, String>();
             foreach (KeyValuePair<int, String> kvp_Remoting in RemotingFileDictionary)
             {
                 // Two keys with the same remote path share one entry; the guard avoids the
@@ -236,6 +251,23 @@
                 // The indexer cannot miss, because RecovedFiles seeded every remote path; keys
                 // with the same remote path get the same local path.
                 retKvpFilePath.Add(kvpFilePath.Key, LoacationFileDictionary[kvpFilePath.Value]);
+            }
+            return retKvpFilePath;
+        }
+        /// <summary>
+        /// Entries still to be received: every entry before the first receive, afterwards only
+        /// those whose local path is still the remote one because no success was reported.
+        /// Keys are the same as in RemotingFileDictionary.
+        /// </summary>
+        private Dictionary<int, String> GetPendingFileDictionary()
+        {
+            if (null == LoacationFileDictionary) return RemotingFileDictionary;
+
+            Dictionary<int, String> retKvpFilePath = new Dictionary<int, String>();
+            foreach (KeyValuePair<int, String> kvpFilePath in RemotingFileDictionary)
+            {
+                if (LoacationFileDictionary[kvpFilePath.Value] == kvpFilePath.Value)
+                    retKvpFilePath.Add(kvpFilePath.Key, kvpFilePath.Value);
             }
             return retKvpFilePath;
         }
